Crash reports are written as files into the crash reports folder and stay there so the tracker can attach them later. Nothing in the Android crash handler's setup limits how many pile up, so a game that crashes often can keep filling storage on the player's device. Let the app give an optional maximum number of stored reports when it initializes the handler. When that setup opens the folder, only the newest reports up to the maximum should remain. Files belonging to the same report must stay together, and a file that cannot be deleted must not stop crash handling from starting. Without a maximum, every report is kept as today.

When no collector exists yet, AndroidCrashHandlerNew.Initialize builds one over a FolderStorage, and the FolderStorage constructor does just two things: it remembers the folder and calls Directory.CreateDirectory. Reports from earlier sessions are still in that folder, and nothing in this step looks at how many there are. The comment on NoDirectSender explains why files accumulate at all: crashes are not sent at once, and they stay on disk for the tracker to attach.

The tracker or the collector probably deletes a report once it has been handled, but that still has to be checked. Even if it does, it only helps when handling succeeds. A device that is offline for weeks, or a build that crashes at every start, can leave files behind faster than they are consumed. The setup code chooses the folder and creates the storage, so it is the natural place to offer an upper bound.

I add the bound as a trailing optional parameter of Initialize, maxStoredReports, with the default 0 meaning that everything is kept. The early initializer already calls Initialize with the application context and GamePathHelper.GetCrashReportsDirectory, and that call keeps compiling and keeps its present result. Because the compiled signature does change, the calling project has to be rebuilt together with this one. I treat negative values like 0, because a negative maximum has no useful meaning and should not wipe the folder.

An age limit would be the other obvious rule, and I decide against it. If a player's game crashes and the player returns two months later, a thirty-day limit would delete exactly the report that explains why they left, before the tracker gets a chance to attach it. A count always preserves the most recent reports however old they are, and it still bounds how many can be carried over from one start to the next.

The unit being counted matters. GetFileNames returns names without folder and extension, so the storage already identifies a report by its bare name. If I counted files, a report made of two files could lose one and keep the other, and whoever reads it later would find half a report. I therefore group the files by Path.GetFileNameWithoutExtension and keep or delete each group as a whole. The age of a group is the latest write time among its files, and equal times are decided by ordinal name order, so the outcome does not depend on how the file system lists the folder.

Take a folder with crash1.log written on Monday, crash2.log and crash2.txt written on Tuesday, and crash3.log written on Wednesday. Under the present constructor all four files are still there after startup, whatever the app wants. With maxStoredReports set to 2, the groups are ordered crash3, crash2, crash1, and Skip(2) leaves only crash1. That file is deleted and the other three remain, crash2 with both of its files. With the default 0, the constructor never calls the trimming method and all four files stay.

With a maximum of 5 on the same folder, Skip(5) yields an empty list. Nothing is deleted and nothing is logged, because the info message is written only when at least one report has been removed. An empty or newly created folder behaves the same way, since Directory.GetFiles then returns an empty array.

The trimming happens in the constructor, straight after CreateDirectory. At that moment CrashCollector.Init has not yet received the storage, so no stream opened through this instance can belong to a file that is about to go. Trimming on every OpenWrite would hold the bound during a session too, but it would run while a crash is being recorded, which is the worst time for extra file work, and it could remove a report that the collector is reading. The price is that one session can exceed the maximum until the next start, and I accept that.

Failure handling deserves care, because this is housekeeping inside the setup of the crash handler. An exception that escaped the constructor would leave the app without a collector, which is far worse than one file too many. Each report is therefore deleted inside its own try block. A failure is logged, the loop goes on with the next report, and the leftover files are candidates again at the next start. I leave the listing itself unguarded, because a folder that cannot be listed cannot serve GetFileNames either, and hiding that would only postpone the error.

When CrashCollector.Current is already set, Initialize reuses it and never calls the directory function. No FolderStorage is created in that case, so the maximum has no effect. That follows from the existing rule that the current collector keeps its storage, and I extend the comment above that expression to say so. The comment on NoDirectSender also needs mending, since reports no longer stay on disk unconditionally once a maximum is set.

One assumption needs checking before an app picks a small number: the trimming looks at every file directly in the folder. If the collector keeps a bookkeeping file there, that file counts as a report and can be deleted once it is among the oldest. I do not filter by extension, because the storage accepts any file name and a guessed pattern might silently miss real reports. Since the option is off by default, nobody meets this without choosing a maximum.

A test should use a temporary folder with explicitly set write times. It should pin that the default deletes nothing, that a maximum of 2 keeps the two newest names, and that two files sharing a name survive or disappear together even when only one of them is recent. A case with equal write times should confirm the name order. A last case should make one deletion fail and check that the other surplus reports are still removed and that the storage is still created. FolderStorage is private, so such a test probably has to go through Initialize or a small change of visibility.

@@ -1,12 +1,14 @@
 /*
  * CrashHandlerInitializer runs a setup delegate at most once per instance and logs a failure
  * instead of throwing it. AndroidCrashHandlerNew.Initialize reuses the current CrashCollector, or
- * creates one that stores reports as files in the given folder, writes package and OS version as
+ * creates one that stores reports as files in the given folder, trims that folder to the newest
+ * reports when a maximum is given, writes package and OS version as
  * platform info, and sends nothing itself. It then tags crashes by thread, sets the user id,
  * collects unhandled exceptions and starts the App Center tracker. Finally it gives both the
  * collector and the tracker to SafeExceptionHandlerUtil.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -57,12 +59,19 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(AndroidCrashHandlerNew));
 
-        public static void Initialize(Context context, Func<string> getCrashReportsDirectory, Func<string> getLastLoginUserId, string appSecret)
+        /// <summary>
+        /// Sets up crash collection and starts the tracker. When <paramref name="maxStoredReports"/>
+        /// is positive, only that many of the newest reports are kept in the crash reports folder
+        /// and older ones are deleted before the collector is created. Zero or less keeps every
+        /// report. Reports written later in the session are not counted until the next start.
+        /// </summary>
+        public static void Initialize(Context context, Func<string> getCrashReportsDirectory, Func<string> getLastLoginUserId, string appSecret,
+            int maxStoredReports = 0)
         {
             // When a collector already exists, its storage, info writer and sender are kept; the
-            // directory function is then never called.
+            // directory function is then never called and maxStoredReports has no effect.
             var collector = CrashCollector.Current ?? CrashCollector.Init(
-                new FolderStorage(getCrashReportsDirectory()), new PlatformInfoWriter(context), new NoDirectSender());
+                new FolderStorage(getCrashReportsDirectory(), maxStoredReports), new PlatformInfoWriter(context), new NoDirectSender());
             // When there is no main looper, the comparison is false and the crash is tagged
             // Background.
             collector.SetHandledThreadTypeReader(() =>
@@ -94,12 +103,16 @@
         {
             private readonly string _folder;
 
-            public FolderStorage(string folder)
+            public FolderStorage(string folder, int maxStoredReports)
             {
                 _folder = folder;
                 // CreateDirectory does nothing when the folder already exists, so a second start
                 // over the same folder is harmless.
                 Directory.CreateDirectory(folder);
+                // Trimming happens only here, before the collector gets the storage, so no report
+                // is deleted while the collector is writing or reading it.
+                if (maxStoredReports > 0)
+                    DeleteOldestReports(maxStoredReports);
             }
 
             /// <summary>
@@ -117,6 +130,49 @@
             /// </summary>
             public string[] GetFileNames(string pattern) =>
                 Directory.GetFiles(_folder, pattern).Select(Path.GetFileNameWithoutExtension).ToArray();
+
+            /// <summary>
+            /// Keeps the newest reports up to the given maximum and deletes the others. Files that
+            /// share a name without extension, e.g. "crash1.log" and "crash1.txt", are one report.
+            /// </summary>
+            private void DeleteOldestReports(int maxStoredReports)
+            {
+                // A report is as new as its newest file. The name decides between equal times, so
+                // the result does not depend on the order in which the folder is listed.
+                var surplusReports = Directory.GetFiles(_folder)
+                    .GroupBy(file => Path.GetFileNameWithoutExtension(file))
+                    .OrderByDescending(report => report.Max(file => File.GetLastWriteTimeUtc(file)))
+                    .ThenByDescending(report => report.Key, StringComparer.Ordinal)
+                    .Skip(maxStoredReports)
+                    .ToList();
+
+                var deletedCount = 0;
+                foreach (var report in surplusReports)
+                {
+                    if (TryDeleteReport(report))
+                        deletedCount++;
+                }
+
+                if (deletedCount > 0)
+                    Log.Info($"Old crash reports deleted: {deletedCount}");
+            }
+
+            private static bool TryDeleteReport(IEnumerable<string> files)
+            {
+                try
+                {
+                    foreach (var file in files)
+                        File.Delete(file);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // A leftover file must not keep the crash handler from starting; it is tried
+                    // again at the next start.
+                    Log.Error("Old crash report could not be deleted", e);
+                    return false;
+                }
+            }
         }
 
         private class PlatformInfoWriter : IPlatformInfoWriter
@@ -131,7 +187,10 @@
             public void Write(TextWriter writer) => writer.WriteLine($"{_context.PackageName} on {Environment.OSVersion}");
         }
 
-        /// <summary>Crashes are not sent at once; they stay on disk for the tracker to attach.</summary>
+        /// <summary>
+        /// Crashes are not sent at once; they stay on disk for the tracker to attach, unless a
+        /// maximum number of stored reports removes the oldest ones at a later start.
+        /// </summary>
         private class NoDirectSender : ICrashSender
         {
             public void Configure(CrashCollector collector) { }
